Importing program files is one file per run. Bringing in a set of program files (for example several .pm01 and .pm02 files from one folder) means opening the import dialog again for each file and browsing back to the same folder every time. The import dialog should accept several files at once and import each of them.

If one file fails to copy, or the user declines to overwrite an existing file, only that file should be skipped. A single-file import must behave as it does today.

Today `Execute` opens an `OpenFileDialog` with the manager's filter and title, sets the initial directory from `OptionSetting.DefaultPath`, and, when the result is OK, works on exactly one path from `openFileDialog.FileName`. It checks whether a file of that name already exists in the active document's working folder and asks the user. If the user answers No it returns. Otherwise it copies with overwrite set to true, registers the bare file name through `AddProgramFile`, and refreshes tags from the copy in the working folder. The dialog never sets `Multiselect`, so the user can only ever pick one file. That is the gap: importing a batch of program files takes one full round of the command per file.

The natural fix is to let the dialog return several files and run the existing per-file steps for each entry in `FileNames`. When `Multiselect` is enabled and the user picks a single file, `FileNames` holds just that one path. So one loop covers both the single and the multiple case, and I don't need a separate code path for one file.

The per-file steps move into a private helper that takes the manager, the working folder and the source path. Inside the loop, the early `return` on a No answer cannot stay as it is: it would abandon every file after the first collision. In the helper, `return` leaves only that file's import, which is exactly the "skip this one" meaning the user intends. I considered keeping everything inline in `Execute` with `continue` in place of `return`. The exception handling settles it, though, and a helper keeps `Execute` short.

Today any exception anywhere in `Execute` lands in the single outer catch, which logs it as critical and ends the command. With several files, a failure on the third file, such as a locked target or an unreadable source, would silently drop the fourth and fifth. So each file gets its own try/catch in the helper, using the same `Logger.Default.Log(WCFLogLevel.CRITICAL, exce.Message)` call the file already uses. The outer catch stays for failures outside the per-file work, such as showing the dialog or reading the working folder. For a single file, the logged message and level are the same as before; only the catch block that does the logging changes.

While I am in here, I compute the working folder once before the loop instead of calling `DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder()` three times per file. Inside the helper I build the target path once from `Path.GetFileName(sourceFile)` and reuse it for the existence check, the copy and the tag refresh. This keeps the same string concatenation with `"\\"` that the code uses now, so the target path is byte-for-byte what it is today. The active document cannot change while the command runs its loop, so computing the folder once is safe.

The order of operations per file stays the same: existence check, optional prompt, copy with overwrite, registration under the bare file name, then tag refresh from the copy. Registration still happens only after the copy succeeds, because an exception from `File.Copy` jumps straight to the per-file catch and skips `AddProgramFile`. The same holds for `UpdateTagFiles`: if registration throws, tags for that file are not refreshed, and the loop moves on to the next file.

Here is an example. Say the working folder already holds main.pm01, and the user selects C:\a\main.pm01 and C:\a\sub.pm02 in one dialog. Under the present code that selection is impossible; the user gets one file and must rerun the command. Under the new code the user is asked about main.pm01. Answering No leaves the existing main.pm01 untouched and unregistered again. Then sub.pm02 is copied to the working folder, registered as "sub.pm02", and its tags are refreshed from the working folder copy. Answering Yes instead replaces main.pm01, registers "main.pm01" and refreshes its tags before moving to sub.pm02.

A single selection behaves as it does today. Picking only C:\a\main.pm01 with a colliding name prompts once, and No copies nothing. Picking it without a collision copies, registers and refreshes exactly as before.

Names cannot collide among the selected files themselves, because a file dialog picks entries from one folder, and names within a folder are unique. Duplicates against the working folder are still caught by the existing per-file check. One limitation remains. The overwrite prompt uses the `THE_PROGRAM_FILE_ALREADY_0` text, which probably does not name the file, so with several collisions the user answers prompts in the order the dialog returns the files. Naming the file in the prompt would need a new resource string, which is beyond this task.

Comments need to stay true. The header says the command copies "a program file", and the class summary speaks of a single project file; both should describe one or more program files. The inline comment saying a No answer returns before anything is copied becomes a comment in the helper: No now skips only that file. The comment about overwrite, registration after copy and refreshing tags from the copy moves with the code into the helper and stays accurate there.

Nothing about the public surface changes. `SetState` and `GetState` are untouched, and WCFManager still creates the command with the parameterless constructor and calls `Execute` through `IFileCommand`. The new helper is private.

A test should pin down several cases. Selecting two files with no collisions copies, registers and tag-refreshes both. Declining the overwrite for the first of two files still imports the second. Making the first copy fail, for example by a read-only target, still imports the second and logs one critical entry. A single-file selection produces exactly the same registration and tag refresh as before.

@@ -1,6 +1,6 @@
 /*
- * Copies a program file chosen by the user into the active document's working folder, registers it
- * with the document and refreshes tags from the copied file. SetState ignores its argument and
+ * Copies one or more program files chosen by the user into the active document's working folder,
+ * registers each with the document and refreshes tags from each copied file. SetState ignores its argument and
  * GetState returns an empty string, so the command keeps no state between runs. Any exception is
  * logged as critical and swallowed.
  */
@@ -14,7 +14,7 @@
 namespace GalroRia.Command
 {
 	/// <summary>
-	/// Class for Importing Project file.
+	/// Class for importing one or more program files.
 	/// Systemonfiguration with .pm01, .pm02 and .wcf extension.
 	/// </summary>
 	class ImportProgramFilePMCommand : IFileCommand
@@ -50,6 +50,8 @@
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				// The file filter comes from the manager rather than being built here.
 				openFileDialog.Filter = wcfManager.Filter;
+				// Several program files can be picked in one go; each is imported on its own.
+				openFileDialog.Multiselect = true;
 				openFileDialog.Title = MultiLanguage.Default.GetMLString("IMPORT_PROGRAM_FILE_0");
 
 				string path = wcfManager.OptionSetting.DefaultPath;
@@ -70,27 +72,14 @@
 
 				if (diaResult == DialogResult.OK)
 				{
-					// Collisions are matched by file name only. Picking C:\a\main.pm01 when the
-					// working folder already holds main.pm01 asks the user, and answering No
-					// returns before anything is copied.
-					if (File.Exists(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + Path.GetFileName(openFileDialog.FileName)))
+					string workingFolder = DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder();
+
+					// Each picked file is handled on its own, so declining to overwrite one file
+					// or a failure on one file does not stop the rest.
+					foreach (string sourceFile in openFileDialog.FileNames)
 					{
-						if (WCFMessageBox.Show(MultiLanguage.Default.GetMLString("THE_PROGRAM_FILE_ALREADY_0"), WCFMessageBox.BUTTON.YESNO,
-							WCFMessageBox.CODE.Error, WCFMessageBox.DEFAULTBUTTON.First) == DialogResult.No)
-							return;
+						ImportFile(wcfManager, workingFolder, sourceFile);
 					}
-
-					// Overwrite is true, so once the user confirms, the existing copy is replaced.
-					File.Copy(openFileDialog.FileName, DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" +
-						Path.GetFileName(openFileDialog.FileName), true);
-
-					// The file is registered under its bare file name, and only after the copy
-					// succeeds.
-					Data.DocumentManager.GetInstance().AddProgramFile(Path.GetFileName(openFileDialog.FileName), string.Empty);
-					// Tags are refreshed from the copy in the working folder, not from the file
-					// the user picked.
-					wcfManager.TagManager.UpdateTagFiles(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" +
-						Path.GetFileName(openFileDialog.FileName));
 				}
 			}
 			catch (Exception exce)
@@ -100,5 +89,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies one program file into the working folder, registers it and refreshes tags.
+		/// </summary>
+		/// <param name="wcfManager">Manager that owns the tag manager</param>
+		/// <param name="workingFolder">Working folder of the active document</param>
+		/// <param name="sourceFile">Full path of the file picked by the user</param>
+		private void ImportFile(WCFManager wcfManager, string workingFolder, string sourceFile)
+		{
+			string fileName = Path.GetFileName(sourceFile);
+			string targetFile = workingFolder + "\\" + fileName;
+
+			try
+			{
+				// Collisions are matched by file name only. Picking C:\a\main.pm01 when the
+				// working folder already holds main.pm01 asks the user, and answering No
+				// skips this file before anything is copied.
+				if (File.Exists(targetFile))
+				{
+					if (WCFMessageBox.Show(MultiLanguage.Default.GetMLString("THE_PROGRAM_FILE_ALREADY_0"), WCFMessageBox.BUTTON.YESNO,
+						WCFMessageBox.CODE.Error, WCFMessageBox.DEFAULTBUTTON.First) == DialogResult.No)
+						return;
+				}
+
+				// Overwrite is true, so once the user confirms, the existing copy is replaced.
+				File.Copy(sourceFile, targetFile, true);
+
+				// The file is registered under its bare file name, and only after the copy
+				// succeeds.
+				Data.DocumentManager.GetInstance().AddProgramFile(fileName, string.Empty);
+				// Tags are refreshed from the copy in the working folder, not from the file
+				// the user picked.
+				wcfManager.TagManager.UpdateTagFiles(targetFile);
+			}
+			catch (Exception exce)
+			{
+				Logger.Default.Log(WCFLogLevel.CRITICAL, exce.Message);
+			}
+		}
 	}
 }
